Exporting the chart by file name only recognises .bmp, .gif, .jpg/.jpeg and .png. Any other extension, including .tif, .tiff and .emf, silently produces PNG data under that name. The result is a file with a misleading extension that some viewers and document tools reject. The chart control itself can write TIFF and EMF images.

Please make the file-name based export calls (plain export and export with resolution) write real TIFF for .tif/.tiff and EMF for .emf. Everything else should stay as it is today, including the exports that take an explicit format value and the PNG fallback for unknown extensions.

Two public methods choose the format from the file extension: `Export(string pPath)` and `ExportWithResolution(string pPath, int pWidth, int pHeight)`. Both ask `ImageFormatOfPath` for a `JamChartImageFormat`. That helper maps ".bmp", ".gif", ".jpg" and ".jpeg" to the matching value and returns `JamChartImageFormat.Png` for everything else. The value then goes through `Export(String, JamChartImageFormat)`, which converts it with `JamChartImageFormatToCharImageFormat` and calls `JamChart.SaveImage`.

So a path like "report.tif" gets PNG bytes written under a .tif name. Nothing fails and nothing warns. The user only finds out when another program refuses the file. The underlying `ChartImageFormat` has `Tiff` and `Emf` members, so the control can write these formats. The gap is only in how the extension is translated.

The obvious alternative is to add TIFF and EMF to `JamChartImageFormat` and extend both mapping switches. I don't want that. That enum is part of the public surface the host uses, and `JamChartImageFormatToCharImageFormat` documents that every unlisted value is saved as PNG. Changing the enum could shift what existing hosts pass in, and it reaches beyond this class. The extension-based methods don't need the enum at all. They only need a `ChartImageFormat` to hand to `SaveImage`. So I'll have the path helper return a `ChartImageFormat` directly, as `ChartImageFormatOfPath`, with the same cases plus ".tif"/".tiff" → `Tiff` and ".emf" → `Emf`. The fallback stays `ChartImageFormat.Png`.

To make that work, both the saving step and the resize step must accept a `ChartImageFormat`.

For saving, the body of `Export(String pPath, JamChartImageFormat pFormat)` moves into a private `SaveChartImage(string, ChartImageFormat)`. It keeps the empty-directory and create-directory handling exactly as it is, then calls `JamChart.SaveImage(pPath, pFormat)`. The public enum overload becomes a one-liner that converts with `JamChartImageFormatToCharImageFormat` and calls the helper. Callers of that overload see no difference.

For resizing, the body of `ExportWithResolution(String, JamChartImageFormat, int, int)` moves into a private `ExportResized`. It keeps the undock, the -1 / `Math.Max` sizing and the re-dock to `Fill`, and saves through `SaveChartImage`. The public enum overload converts and delegates, just like `Export`. The path-based `ExportWithResolution` calls `ExportResized` with the format derived from the path. It no longer goes through the enum, which is exactly where TIFF would have been lost. I'm giving the private method a distinct name rather than overloading `ExportWithResolution`. Two four-argument overloads that differ only by enum type would be easy to confuse, and the name also keeps the private method clearly apart from the COM-facing one.

Some inputs under the present lines and under the new ones:
- `Export("out\\chart.tif")` today resolves to `JamChartImageFormat.Png`, then `ChartImageFormat.Png`, so PNG data is written. Afterwards it resolves to `ChartImageFormat.Tiff` and TIFF is written.
- `ExportWithResolution("c.EMF", 1200, -1)` today sets the chart width to `Math.Max(1200, Width)`, keeps the height, and writes PNG. Afterwards the sizing is the same, the lower-cased extension ".emf" selects `ChartImageFormat.Emf`, and an EMF file is written.
- `Export("a.png")`, `Export("a.jpeg")` and `Export("a.dat")` give PNG, JPEG and PNG both before and after.

Edge cases: case is still folded through `ToLowerInvariant`, so ".TIFF" works. A path with no extension yields an empty string from `Path.GetExtension`, and that still falls through to PNG. The dock is still restored to `Fill` only after a successful save, exactly as now, since I'm only moving those lines. The directory handling and the `JamChart.SaveImage` call now live together in `SaveChartImage`.

`ImageFormatOfPath` disappears because `ChartImageFormatOfPath` replaces it. It was private and used only by these two methods. The clipboard export uses `ChartImageFormat.Bmp` directly and isn't affected. The comment inside `JamChartImageFormatToCharImageFormat` about unlisted formats saving as PNG stays true, because the enum path is unchanged. I'm also documenting on the path-based `Export` which extensions are recognised, and noting on the new helper that TIFF and EMF are reachable only through the file name. The public names and signatures stay as they are, so hosts keep compiling and calling the same members.

A test should export to ".tif" and ".tiff" and check that the file starts with a TIFF byte-order header ("II" or "MM"). It should export to ".emf" and check that the file is not PNG, i.e. does not start with the PNG signature. It should confirm that ".png" and an unknown extension still produce PNG. It should also confirm that the explicit-format overloads produce the same files as before, and that `ExportWithResolution` with -1 for both sizes leaves the chart docked to `Fill` afterwards.

@@ -902,42 +902,61 @@
 
 		public void ExportWithResolution(String pPath, JamChartImageFormat pFormat, int pMinWidth, int pMinHeight)
 		{
+			ExportResized(pPath, JamChartImageFormatToCharImageFormat(pFormat), pMinWidth, pMinHeight);
+		}
+
+		/// <summary>
+		/// Saves the chart at the size asked for, in the given chart image format.
+		/// </summary>
+		private void ExportResized(string pPath, ChartImageFormat pFormat, int pMinWidth, int pMinHeight)
+		{
 			JamChart.Dock = DockStyle.None;
 			// -1 means keep the current size; any other value only makes the image larger, never
 			// smaller than the control.
 			JamChart.Width = pMinWidth == -1 ? Width : Math.Max(pMinWidth, Width);
 			JamChart.Height = pMinHeight == -1 ? Height : Math.Max(pMinHeight, Height);
-			Export(pPath, pFormat);
+			SaveChartImage(pPath, pFormat);
 			// Docking is set back to Fill after saving, so the control's own size is restored.
 			JamChart.Dock = DockStyle.Fill;
 		}
 
 		public void ExportWithResolution(string pPath, int pWidth, int pHeight)
 		{
-			ExportWithResolution(pPath, ImageFormatOfPath(pPath), pWidth, pHeight);
-		}
-
+			ExportResized(pPath, ChartImageFormatOfPath(pPath), pWidth, pHeight);
+		}
+
+		/// <summary>
+		/// Saves the chart in the format named by the file extension: .bmp, .gif, .jpg, .jpeg,
+		/// .tif, .tiff, .emf and .png are recognised; any other extension is saved as PNG.
+		/// </summary>
 		public void Export(string pPath)
 		{
-			Export(pPath, ImageFormatOfPath(pPath));
-		}
-
-		/// <summary>
-		/// The image format that the path's extension names; PNG for any other.
-		/// </summary>
-		private static JamChartImageFormat ImageFormatOfPath(string pPath)
+			SaveChartImage(pPath, ChartImageFormatOfPath(pPath));
+		}
+
+		/// <summary>
+		/// The chart image format that the path's extension names; PNG for any other.
+		/// TIFF and EMF are reached only this way, since the JamChartImageFormat overloads save
+		/// those as PNG.
+		/// </summary>
+		private static ChartImageFormat ChartImageFormatOfPath(string pPath)
 		{
 			switch (Path.GetExtension(pPath).ToLowerInvariant())
 			{
 				case ".bmp":
-					return JamChartImageFormat.Bmp;
+					return ChartImageFormat.Bmp;
 				case ".gif":
-					return JamChartImageFormat.Gif;
+					return ChartImageFormat.Gif;
 				case ".jpg":
 				case ".jpeg":
-					return JamChartImageFormat.Jpeg;
-			}
-			return JamChartImageFormat.Png;
+					return ChartImageFormat.Jpeg;
+				case ".tif":
+				case ".tiff":
+					return ChartImageFormat.Tiff;
+				case ".emf":
+					return ChartImageFormat.Emf;
+			}
+			return ChartImageFormat.Png;
 		}
 
 		public void ExportToClipBoard()
@@ -957,6 +976,14 @@
 		/// <param name="pPath">Path to the destination media.</param>
 		/// <param name="pFormat">Image format</param>
 		public void Export(String pPath, JamChartImageFormat pFormat)
+		{
+			SaveChartImage(pPath, JamChartImageFormatToCharImageFormat(pFormat));
+		}
+
+		/// <summary>
+		/// Saves the chart image to pPath in the given chart image format.
+		/// </summary>
+		private void SaveChartImage(string pPath, ChartImageFormat pFormat)
 		{
 			string dir = Path.GetDirectoryName(pPath);
 			// A bare file name has an empty directory, so the current directory is used; a missing
@@ -965,7 +992,7 @@
 				dir = Directory.GetCurrentDirectory();
 			if (!Directory.Exists(dir))
 				Directory.CreateDirectory(dir);
-			JamChart.SaveImage(pPath, JamChartImageFormatToCharImageFormat(pFormat));
+			JamChart.SaveImage(pPath, pFormat);
 		}
 
 		private ChartImageFormat JamChartImageFormatToCharImageFormat(JamChartImageFormat pFormat)
